When a save on the carrier price form is refused because of a bad number, the warning only says to enter correct values. With five numeric fields, the user has to hunt for the wrong one, and a second wrong field only comes to light on the next attempt.

A refused save should mark every numeric field that does not hold a number and put the cursor in the first of them. When the start value exceeds the end value, mark both and go to the start value. Marks last until the next save. Warning texts and the rules for acceptance stay as they are.

The save handler reads five fields, txtState, txtEnd, txtPrice, txtMinprice and txtEffectivedate, in one long condition of negated decimal.TryParse calls joined with ||. If any of them fails, the user gets one warning, 请输入正确的数值！, and the handler returns. By then the information about which field failed is gone: the condition only knows that something in the chain was wrong.

The short circuit makes it worse. Suppose txtState holds "12a" and txtMinprice is empty. Today the first TryParse fails, the other four never run, and the warning appears with no hint of where to look. The user fixes the start value to "12", saves again, and meets the identical warning, this time because of the empty minimum price. Nothing tells them that this is a different problem from the one they just corrected.

So the fields have to be read independently, without stopping at the first failure. I move the parsing into a small ReadDecimal method that takes the control, marks it when its text is not a decimal, and remembers the first such control through a ref parameter. The handler calls it five times in the same field order as before. With the same inputs, both txtState and txtMinprice are marked after one save, the warning is shown once, and the cursor lands in txtState.

For the mark I use the ErrorProvider from Windows Forms, which draws an icon beside a control and shows a text when the mouse rests on it. The obvious alternative is to put the field name into the warning. That needs a caption for each of the five fields that matches the labels on the form, and those would then have to be kept in step by hand. Colouring the boxes is another option, but then I have to remember and restore the original colours. The icon leaves the controls themselves alone.

The range check deserves the same treatment. With "20" as start and "10" as end, today's code shows 起始值不能大于结束值！ and returns. In the new code the same warning appears, and both txtState and txtEnd carry the icon, since either may be the wrong one. The cursor goes to the start value, as one of them has to be picked. Equal bounds such as 10 and 10 still pass, because the comparison remains state > end and I do not touch it.

Marks must not outlive their cause, so the handler clears all of them before it reads anything. A field corrected since the last attempt therefore loses its icon on the next save, and a save that passes both checks goes on with none left. I considered clearing a mark as soon as its text changes, but the range case marks two fields for one fault, and correcting one of them would leave the other marked for no reason. Keeping the marks until the next save is simpler and easy to explain.

Moving the cursor has to happen after the message box is closed, because closing the box hands focus back to the form and whatever was active there. I therefore call FocusInput after MessageBox.Show in both branches. It also selects the existing text, so that typing replaces "12a" directly. The selection goes through TextBoxBase with an as cast, so the helper accepts any Control and simply skips the selection for one that is not a text box.

On failure ReadDecimal returns 0, since that is what TryParse leaves in its out variable. That zero must never reach the service, and it cannot: as soon as one field fails, firstInvalid is set and the handler returns before the range check. The two warning texts become constants because each is now used both in the message box and as the text on the icon, and their wording does not change. The header comment describes the save steps, so it should mention the marks as well.

The ErrorProvider is a component that the form owns, so it should go when the form goes. I create it in the constructor after InitializeComponent and dispose it from the form's Disposed event. Closing would be the wrong moment, as a form shown as a dialog can be shown again after it is closed. The search form creates this form with the parameterless constructor and then sets CarriersID, and both keep working as they do. I turn the blinking off, because several blinking icons next to a message box are distracting. Whether the icons have enough room to the right of each box still has to be checked against the layout.

A test should put "12a" in the start value and leave the minimum price empty, save, and find both marked, the other three unmarked and exactly one warning. A second should use 20 and 10 and expect marks on both bounds, then set the end to 30, save again and expect no marks. A third should hold equal bounds and show that they are still accepted.

@@ -1,6 +1,7 @@
 /*
  * Saves edits to one carrier price record. The caller fills the public text boxes and CarriersID,
- * then shows the form. On save, the numeric fields are parsed, the range is checked, and a
+ * then shows the form. On save, the numeric fields are parsed and the range is checked; refused
+ * entries are marked beside their fields and nothing is sent. Otherwise a
  * SetCarrierspriceObject is sent to the Set_CarrierInfo_SRV service. A service result of 0 closes
  * the form with OK; any other result or an exception keeps it open with a warning.
  */
@@ -18,9 +19,18 @@
     /// </summary>
     public partial class frm_CarriersCostUpdate : Form
     {
+        private const string InvalidNumberText = "请输入正确的数值！";
+        private const string InvalidRangeText = "起始值不能大于结束值！";
+
+        // Shows an icon beside each field that the last save refused.
+        private readonly ErrorProvider inputErrors;
+
         public frm_CarriersCostUpdate()
         {
             InitializeComponent();
+            this.inputErrors = new ErrorProvider(this);
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => this.inputErrors.Dispose();
         }
 
         /// <summary>
@@ -31,14 +41,20 @@
         //保存
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // All five fields must parse as decimals before anything is built, so one bad entry
-            // such as "12a" stops the save with a single warning.
-            decimal state, end, price, minprice, effectivedate;
-            if (!decimal.TryParse(this.txtState.Text.Trim(), out state) || !decimal.TryParse(this.txtEnd.Text.Trim(), out end)
-                || !decimal.TryParse(this.txtPrice.Text.Trim(), out price) || !decimal.TryParse(this.txtMinprice.Text.Trim(), out minprice)
-                || !decimal.TryParse(this.txtEffectivedate.Text.Trim(), out effectivedate))
+            // All five fields must parse as decimals before anything is built. Each one is read
+            // even after a failure, so every bad entry such as "12a" is marked, with a single
+            // warning for all of them.
+            this.inputErrors.Clear();
+            Control firstInvalid = null;
+            decimal state = this.ReadDecimal(this.txtState, ref firstInvalid);
+            decimal end = this.ReadDecimal(this.txtEnd, ref firstInvalid);
+            decimal price = this.ReadDecimal(this.txtPrice, ref firstInvalid);
+            decimal minprice = this.ReadDecimal(this.txtMinprice, ref firstInvalid);
+            decimal effectivedate = this.ReadDecimal(this.txtEffectivedate, ref firstInvalid);
+            if (firstInvalid != null)
             {
-                MessageBox.Show("请输入正确的数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(InvalidNumberText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInput(firstInvalid);
                 return;
             }
             //校验起始值不能大于终止值
@@ -46,7 +62,10 @@
             {
                 // Equal bounds pass, for example 10 to 10; only a start above the end, such as 20
                 // to 10, is refused.
-                MessageBox.Show("起始值不能大于结束值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.inputErrors.SetError(this.txtState, InvalidRangeText);
+                this.inputErrors.SetError(this.txtEnd, InvalidRangeText);
+                MessageBox.Show(InvalidRangeText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusInput(this.txtState);
                 return;
             }
             SetCarrierspriceObject CPObj = new SetCarrierspriceObject();
@@ -97,6 +116,33 @@
             }
         }
 
+        //读取数值，无效时标记该输入框
+        private decimal ReadDecimal(Control input, ref Control firstInvalid)
+        {
+            decimal value;
+            if (!decimal.TryParse(input.Text.Trim(), out value))
+            {
+                this.inputErrors.SetError(input, InvalidNumberText);
+                // Only the first bad field is kept; the cursor goes there after the warning.
+                if (firstInvalid == null)
+                {
+                    firstInvalid = input;
+                }
+            }
+            return value;
+        }
+
+        //定位到输入框并选中内容
+        private static void FocusInput(Control input)
+        {
+            input.Focus();
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         //取消
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
